The local stores can only write one item at a time with its [Secure] values encrypted. A store that has many rows to save must repeat the whole operation per row, so it cannot hand them to the database as one bulk write, and a failure halfway leaves some items saved and others not.

Let a store write a whole collection in a single call with the same promises: readers never see encrypted values on the items, and whatever the write sets, such as ids, ends up on the matching item. If the write fails, no item is changed. Single-item writes must behave as they do now.

WhileEncryptedAsync takes one item, builds a second instance of its runtime type, copies every readable and writable property not marked Ignore, encrypts the secure ones on the copy, and awaits the write. Afterwards it copies the non-secure columns back, which is how a generated id reaches the caller's object. All of that is written for one item and one delegate call, so the generic local repository uses it with a single InsertAsync per row.

Passing a collection to the present method does not work, even though it compiles. Given a List of two rows, T becomes the list type itself, and the columns are the list's own properties: Capacity, and the indexer, which is also readable and writable. Reading the indexer through GetValue without an index throws TargetParameterCountException before write is ever called. So a store with many rows has to loop, and each pass is its own database call. If the third of five writes fails, the first two are already stored and their items already carry ids.

I want a separate method for collections, WhileAllEncryptedAsync, rather than a second overload of the existing name. With an overload, a call that passes a list could bind either way, and the choice between T as a list and T as a row would hang on inference details. A distinct name keeps the existing InsertAsync call bound exactly as it is. Calling the single-item method in a loop internally is no answer either, because the point is that write receives all rows at once and can pass them to something like InsertAllAsync.

Both methods need the same two halves, so I move them into EncryptedCopy and CopyBack, with StoredColumns holding the property filter that both rely on. The single-item method then becomes copy, write, copy back. The crypto service is still resolved before the item is touched, the same columns are copied in the same direction, and secure columns are still skipped on the way back. The filter now runs twice per item instead of once; that is a little more reflection, which I accept because it lets each row be handled by its own runtime type, so a batch mixing derived types works.

The batch version copies the incoming sequence into a list first. A lazy query would otherwise be enumerated once for the copies and again for copying back, and could yield different objects the second time. The copies go to write as an IReadOnlyList, since ids are matched by position and a delegate that sorted or removed rows would attach them to the wrong items. Suppose two rows have Id 0 and secure names "A" and "B", and the write assigns 7 and 8. The delegate sees two copies with encrypted names; afterwards the originals hold Ids 7 and 8 and still read "A" and "B".

Copying back only starts once write has completed, so an exception from it propagates and leaves every original as it was. Whether the stored rows are rolled back as well depends on the write the store supplies; a bulk insert in a transaction gives that, a loop inside the delegate does not. An empty collection still calls write, with an empty list, which keeps the rule simple: write runs exactly once. If the same object appears twice, it gets two copies and keeps the values from the later one.

A test should pin the two-row case, checking both the encrypted values inside the delegate and the plain values and ids afterwards. It should also cover a delegate that sets ids and then throws, expecting untouched originals, and a lazily produced sequence, expecting a single enumeration. One check on the single-item method, that its id comes back and its secure value stays readable, guards the shared helpers. Transform itself keeps its behaviour, including leaving null values alone, so batches inherit that too.

@@ -27,15 +27,23 @@
         /// </summary>
         public static async Task WhileEncryptedAsync<T>(T item, Func<T, Task> write)
         {
+            var copy = EncryptedCopy(item, Soltenor.Resolve<ICryptoToolsService>());
+            await write(copy).ConfigureAwait(false);
+            CopyBack(copy, item);
+        }
+
+        /// <summary>
+        /// Runs a store's write once on encrypted copies of all the items, in their order; what the write sets on each
+        /// copy is copied back to its item, and only after the whole write has succeeded.
+        /// </summary>
+        public static async Task WhileAllEncryptedAsync<T>(IEnumerable<T> items, Func<IReadOnlyList<T>, Task> write)
+        {
             var crypto = Soltenor.Resolve<ICryptoToolsService>();
-            var columns = item.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && !p.IsDefined(typeof(IgnoreAttribute))).ToList();
-            var copy = (T)Activator.CreateInstance(item.GetType());
-            foreach (var column in columns)
-                column.SetValue(copy, column.GetValue(item));
-            Transform(copy, crypto.Encrypt);
-            await write(copy).ConfigureAwait(false);
-            foreach (var column in columns.Where(p => !p.IsDefined(typeof(SecureAttribute))))
-                column.SetValue(item, column.GetValue(copy));
+            var originals = items.ToList();
+            var copies = originals.Select(item => EncryptedCopy(item, crypto)).ToList();
+            await write(copies).ConfigureAwait(false);
+            for (var i = 0; i < originals.Count; i++)
+                CopyBack(copies[i], originals[i]);
         }
 
         /// <summary>
@@ -49,6 +57,21 @@
             return items;
         }
 
+        private static T EncryptedCopy<T>(T item, ICryptoToolsService crypto)
+        {
+            var copy = (T)Activator.CreateInstance(item.GetType());
+            foreach (var column in StoredColumns(item.GetType()))
+                column.SetValue(copy, column.GetValue(item));
+            Transform(copy, crypto.Encrypt);
+            return copy;
+        }
+
+        private static void CopyBack<T>(T copy, T item)
+        {
+            foreach (var column in StoredColumns(item.GetType()).Where(p => !p.IsDefined(typeof(SecureAttribute))))
+                column.SetValue(item, column.GetValue(copy));
+        }
+
         private static void Transform(object item, Func<string, string> transform)
         {
             foreach (var property in item.GetType().GetProperties().Where(p => p.IsDefined(typeof(SecureAttribute))))
@@ -58,5 +81,10 @@
                     property.SetValue(item, transform(value));
             }
         }
+
+        private static IEnumerable<PropertyInfo> StoredColumns(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanRead && p.CanWrite && !p.IsDefined(typeof(IgnoreAttribute)));
+        }
     }
 }
